When an audit report is printed to a file, the file gets exactly the configured name, whatever dates the report covers. A report that is run again for a later period therefore asks for the same file name as the run before, and nothing in the name says which period is inside. Let a caller opt in to having the covered dates in the printed file's name, ahead of any .txt ending, so that runs for different periods can be told apart and kept side by side. Anyone who does not opt in must get the same name as today.

When PrintToFile is set, the present code sets PrintReportToFile to 1 and hands FileName straight to SetFilename. Nothing about the period goes into the name. The generator works with a date range that can move from run to run, while FileName is a plain setting that stays where the caller left it. Two runs over different weeks with the same settings thus request the same file. What happens to the earlier file is decided further on, where the report is written; probably it is overwritten, but even if it is not, the name tells the reader nothing about the period.

A caller could work around this by putting dates into FileName before each run. That means working out the range outside the generator, with the same rules for absolute and relative dates, and keeping the two in step. The generator already has the resolved range in dateRange at the moment it sets the name, so this is the right place to do it. The dates in the name are then the same ones that the report is asked to cover.

I make it an option, AppendDateRangeToFileName, next to PrintToFile. It is a bool with no initializer, so it starts as false, and in that case the call remains SetFilename(FileName) with the same argument. Always adding the dates would be simpler, but it would rename the output of every existing caller, and someone may well pick up the file by its fixed name. The option only matters when PrintToFile is on; otherwise no name is set at all, just as now.

Take FileName "audit.txt" and a range from 1 March 2024 to 8 March 2024. Today SetFilename receives "audit.txt", and a week later it receives "audit.txt" again. With the option on it receives "audit_20240301-20240308.txt" for the first run and "audit_20240308-20240315.txt" for a run covering the following week. Year-first dates also make the files sort by period in a directory listing.

The ending needs care. SetFilename adds .txt when the name lacks it, so simply gluing the dates onto "audit.txt" would produce "audit.txt_20240301-20240308" and then a second .txt after it. I therefore split off a trailing .txt, put the dates in front of it and restore it exactly as the caller typed it, so "AUDIT.TXT" keeps its capitals. I do not use a general extension split. A name such as "audit.v2" has no .txt ending, and today it becomes "audit.v2.txt"; treating ".v2" as an extension would push the dates into the middle of the caller's own name. With the narrow check it becomes "audit.v2_20240301-20240308", and SetFilename completes it.

Two smaller cases deserve a tidy result. When the start and the end fall on the same day, repeating the date is noise, so a report for 8 March 2024 alone gives "audit_20240308.txt". When FileName is left at its empty default, SetFilename turns it into ".txt" today. With the option on, the name becomes the range alone, "20240301-20240308", without a stray leading underscore, and SetFilename adds the suffix. Without the option the empty default still ends up as ".txt", and the comment beside that code has to say so accurately.

The dates are formatted with the invariant culture. Under the current culture, a machine set to a calendar other than the Gregorian one could write a different year into the name, and the same report would be named differently on two machines. Digits, a hyphen and an underscore are also safe in file names. I build the dated name in a local helper and leave FileName itself untouched. Writing the result back to the property would make a second run of the same generator add another range after the first.

AuditReportRecordGenerator and AuditUsersReportRecordGenerator both call the base DoFinalPrepOnDodaStruct, so both gain the option without work of their own. One thing still has to be checked: the file name probably goes into a field of limited length in the report record. A two-date range adds 18 characters, so a caller with a very long path should be tried before the option is switched on for it.

Tests should pin down that with the option off SetFilename still gets FileName unchanged, and that with it on "audit.txt", "audit" and "AUDIT.TXT" each end up with one range and one ending. They should also cover the single-day range, the empty default, a run under a culture with a non-Gregorian calendar, and two preparations in a row on one generator, where the second name must not carry two ranges.

@@ -3,11 +3,14 @@
  * external user and print-to-file settings, and copies them into the AuditReport_DODA struct that
  * LegacyReportRecordGen marshals into the report record. Derived generators call this
  * DoFinalPrepOnDodaStruct first and then set their own fields.
+ * On request the name of the printed file carries the dates that the report covers, so that runs
+ * for different periods do not ask for the same file.
  */
 using Rallato.Common.RecurringTasks;
 using Rallato.LegacyReports.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rallato.LegacyReports.Audit
 {
@@ -18,6 +21,11 @@
         /// AllProviders.
         /// </summary>
         public const int MAX_ALLOWED_PROVIDERS = 90;
+
+        // Year first, so that files for successive periods sort in date order.
+        private const string FILE_DATE_FORMAT = "{0:yyyyMMdd}";
+
+        private const string TEXT_FILE_SUFFIX = ".txt";
 
         #region ISpecificDateOrRangeData
 
@@ -43,6 +51,13 @@
         }
 
         public bool PrintToFile { get; set; }
+
+        /// <summary>
+        /// When set together with PrintToFile, the covered dates are added to the name of the printed
+        /// file, for example audit_20240301-20240308.txt. FileName itself is not changed.
+        /// </summary>
+        public bool AppendDateRangeToFileName { get; set; }
+
         public bool UseAbsoluteRange { get; set; }
         public bool InactiveIncluded { get; set; }
         public bool ExternalUsersIncluded { get; set; }
@@ -71,17 +86,46 @@
             _doda.IncludeInactiveProviders = (byte)(InactiveIncluded ? 1 : 0);
             _doda.IncludeExternalUsers = (byte)(ExternalUsersIncluded ? 1 : 0);
 
-            // FileName gets a .txt suffix when it lacks one, so the default empty FileName becomes
-            // ".txt".
+            // SetFilename adds a .txt suffix when the name lacks one, so the default empty FileName
+            // becomes ".txt" unless AppendDateRangeToFileName is set.
             if (PrintToFile)
             {
                 _doda.PrintReportToFile = 1;
-                _doda.SetFilename(FileName);
+                if (AppendDateRangeToFileName)
+                {
+                    string start = String.Format(CultureInfo.InvariantCulture, FILE_DATE_FORMAT, dateRange.Item1);
+                    string end = String.Format(CultureInfo.InvariantCulture, FILE_DATE_FORMAT, dateRange.Item2);
+                    _doda.SetFilename(AddDateRange(FileName, start, end));
+                }
+                else
+                {
+                    _doda.SetFilename(FileName);
+                }
             }
             else
             {
                 _doda.PrintReportToFile = 0;
             }
         }
+
+        /// <summary>
+        /// Puts the dates at the end of the file name, ahead of a .txt suffix if there is one. A
+        /// range within one day gives a single date.
+        /// </summary>
+        private static string AddDateRange(string fileName, string start, string end)
+        {
+            string stem = fileName;
+            string suffix = String.Empty;
+            // Only .txt counts as a suffix: "audit.v2" is a whole name that SetFilename completes.
+            if (fileName.EndsWith(TEXT_FILE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                int stemLength = fileName.Length - TEXT_FILE_SUFFIX.Length;
+                stem = fileName.Substring(0, stemLength);
+                suffix = fileName.Substring(stemLength);
+            }
+
+            string range = start == end ? start : start + "-" + end;
+            return stem.Length == 0 ? range + suffix : stem + "_" + range + suffix;
+        }
     }
 }
